The only way to get a FangZheng 2000 file into the converter is the FangZheng button and its open dialog. Legacy text only comes in by pasting. Dragging a file from the file manager, or a selection from an editor, onto the window does nothing: the pointer shows that nothing can be dropped there.

Dropping a single FangZheng file anywhere on the window should convert it exactly as opening it does. Dropping text should put that text in the left box, as Paste does. The help text should mention this.

Today the form takes input from three places. The two conversion buttons read whatever is in `inputTextBox`. The Paste button copies the clipboard text into that box. The FangZheng button opens `openFileDialog1` and passes the chosen path to `convertFangZhengFile`. That method reads the file's bytes into the input box through `FangZhengConverter.convert`, honouring `includeCommandCheckBox`, and then runs `convertInput(MenkSoftConverter.convert)`. Nothing in the form sets `AllowDrop` or handles `DragEnter` or `DragDrop`. WinForms controls refuse drops by default, so any drag onto the window shows the no-drop cursor. A user who has the file manager open beside the converter has to go through the dialog and find the same file again.

The wanted behaviour is small to state. A single existing file dropped anywhere on the window is treated as a FangZheng file. Text dropped anywhere becomes the contents of the input box, just as Paste would make it. Nothing else is accepted.

The first decision is where drops are accepted. A drop is delivered to the control under the pointer, not to the form. Setting `AllowDrop` on the form alone would only work over its bare background, and most of the window is covered by the two text boxes and the tool strip. So I will write a recursive `enableDrop(Control)` that sets `AllowDrop` and attaches the same two handlers to a control and to every control in its `Controls` collection. The constructor calls it on `this` after `InitializeComponent`, once the designer's controls exist. Putting it after `loadCorrectionMap` changes nothing for a missing data file: that call still throws exactly as it does now, before any drop wiring.

I use one pair of shared handlers rather than a handler per control. That way a drop on the check box, the tool strip or a text box all end up in the same place. The form has no controls that are created later, as far as I can tell, so wiring them once in the constructor is enough.

Next, what is accepted. In `DragEnter` I ask a static helper, `getDroppedFile`, for the one file in the data object. It reads `DataFormats.FileDrop` as a string array. It returns null when that array is missing, when it holds more than one path, or when the single path is not an existing file, which covers folders. The input box holds one document, and converting several files in turn would leave only the last one visible. So a drop of two files is refused with `DragDropEffects.None` rather than quietly taking the first. If there is no usable file, I accept `DataFormats.UnicodeText` with auto-conversion on, so ANSI text from older editors is offered as Unicode as well. Either case gives `DragDropEffects.Copy`, because the source must never delete what it dragged onto us.

`DragDrop` repeats the same test, so it never acts on data it would have refused. It takes the file branch first. A file drop from the file manager carries no text format anyway, and an editor selection carries no file list, so the order only matters for unusual sources. Dropped text is assigned to `inputTextBox.Text` and goes no further, matching the Paste button, which also does not convert. I keep that symmetry on purpose. The user still chooses MenkSoft or SainBilig, because raw text says nothing about which font's codes it holds.

A dropped file has no such ambiguity in this program. The FangZheng button is the only path that reads a file, and `convertFangZhengFile` already decides that its glyphs are MenkSoft codes. So the dropped file goes through `convertFangZhengFile` unchanged. It reads the check box at that moment and leaves both boxes exactly as the dialog route would.

There is one trap in running that call directly inside `DragDrop`. The drop source, typically the file manager in another process, waits until the handler returns. Reading and converting a large file there stalls the source. Worse, an exception thrown inside the handler is, as far as I know, swallowed by the drag-and-drop machinery and not shown to anyone. So the handler only takes the path and uses `BeginInvoke` to queue the conversion on the form's own message loop. The drop ends at once and the work runs just after.

The queued call goes to `convertDroppedFile`. It wraps `convertFangZhengFile` and catches `IOException` and `UnauthorizedAccessException`, the two ways `File.ReadAllBytes` fails for a file that existed a moment ago. Each is reported with a message box in the same form as the existing "There is nothing to save." box, the window's `Text` as caption. I do not catch anything broader. A failure inside `FangZhengConverter.convert` or the corrections then surfaces exactly as it would from the button, through the application's normal unhandled-exception path. The button itself keeps its current behaviour and gains no new error handling, because that would change what an existing caller sees.

I considered a narrower alternative: only making the input box a drop target. It would leave the tool strip and the check box showing the no-drop cursor, which looks broken. The recursive wiring costs one small method and covers the whole window.

Some worked examples. Today, dragging a FangZheng file onto the left box shows the no-drop cursor, and releasing it changes nothing. With the new handlers, `getDroppedFile` returns that path, `DragEnter` sets `Copy`, and on release the queued call reads the file. The input box gets `FangZhengConverter.convert(bytes, includeCommandCheckBox.Checked)` and the output box gets the corrected MenkSoft conversion, identical to opening the file through the dialog. Dragging a selection reading `abc` from an editor today also does nothing. Afterwards, `inputTextBox.Text` becomes `abc` and `outputTextBox` keeps whatever it held. Dragging two files, or one folder, is refused both before and after.

The help box lists every way to use the program, so it gets one more line between Font and Close. The line explains that a FangZheng 2000 file can be dropped on the window to convert it and that dropped text goes into the left box. The class summary names the tool strip as the only source of actions, so it gets a clause saying that files and text can also be dropped on the window.

None of this touches anything the rest of the program relies on. `formMain()` still takes no arguments and `Program` still runs it the same way. `convertFangZhengFile` and `saveOutput` keep their signatures and behaviour, so the existing form tests that call them directly behave as before. The new members are private.

For tests, the part worth pinning down is the selection rule, since the drag itself is hard to drive. A `DataObject` holding a `FileDrop` of one existing temporary file should yield that path. The same object with two paths, or with a directory path, should yield null. An object holding only text should yield null for the file and be accepted as text. A second test can call the queued conversion with a path that does not exist and check that it reports the error instead of throwing. Both are private, so the tests would reach them through reflection. Alternatively the tests can check that a freshly constructed form and its text boxes report `AllowDrop` as true, which confirms the recursive wiring reached the children.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main window: legacy text in the input box, Unicode Mongolian in the output box, and a
-    /// tool strip with the conversions and the clipboard, file and font tools.
+    /// tool strip with the conversions and the clipboard, file and font tools. A FangZheng file or
+    /// legacy text can also be dropped anywhere on the window.
     /// </summary>
     public partial class formMain : Form
     {
@@ -22,6 +23,22 @@
         {
             InitializeComponent();
             map = loadCorrectionMap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Correction.dat"));
+            enableDrop(this);
+        }
+
+        /// <summary>
+        /// Lets files and text be dropped on the control and on every control in it, since a drop
+        /// lands on the control under the pointer rather than on the form.
+        /// </summary>
+        private void enableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += dropTarget_DragEnter;
+            control.DragDrop += dropTarget_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                enableDrop(child);
+            }
         }
 
         /// <summary>
@@ -77,6 +94,26 @@
             convertInput(MenkSoftConverter.convert);
         }
 
+        /// <summary>
+        /// Converts a dropped file as the FangZheng button converts an opened one, reporting a file
+        /// that cannot be read instead of failing.
+        /// </summary>
+        private void convertDroppedFile(String fileName)
+        {
+            try
+            {
+                convertFangZhengFile(fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The file could not be read: " + ex.Message, Text);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The file could not be read: " + ex.Message, Text);
+            }
+        }
+
         private void copyToolStripButton_Click(object sender, EventArgs e)
         {
             // Clipboard.SetText refuses an empty string.
@@ -89,6 +126,51 @@
         private void pasteToolStripButton_Click(object sender, EventArgs e)
         {
             inputTextBox.Text = Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// The one file being dropped, or null when the drop holds no file, several files or a
+        /// folder.
+        /// </summary>
+        private static String getDroppedFile(IDataObject data)
+        {
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            if (getDroppedFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// A dropped file is converted as a FangZheng file; dropped text goes into the input, as
+        /// Paste puts it there.
+        /// </summary>
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            String fileName = getDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // The drop source waits until this handler returns and an exception thrown here is
+                // lost in it, so the file is read and converted after the drop has ended.
+                BeginInvoke(new Action(() => convertDroppedFile(fileName)));
+            }
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                inputTextBox.Text = (String)e.Data.GetData(DataFormats.UnicodeText, true);
+            }
         }
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
@@ -130,6 +212,7 @@
                 "Paste: paste the clipboard's text into the left box.\r\n" +
                 "Save: save the converted text to a UTF-8 file.\r\n" +
                 "Font: choose the font of both boxes.\r\n" +
+                "Drop: drop a FangZheng 2000 file on the window to convert it, or drop text to put it in the left box.\r\n" +
                 "Close: close the program.",
                 Text);
         }
